Expired job postings can only be removed one JobID at a time, so clearing out old listings means reading them first and deleting each row. The data layer should remove, in one call, every job whose end time has passed a given moment, and report how many rows went.

Today the delete region offers only `Delete(int intJobID)`, which runs "delete from Jobs where JobID=@JobID" with the parameter from `GetIDParams`. A caller that wants to purge expired postings would probably fetch them with `GetDataTable` and a hand-written where string, then call `Delete` for each JobID. That costs one round trip per row and puts SQL text about `EndTime` in code above the data layer. `EndTime` belongs to this table, so the cutoff query belongs here too.

I will add a `DeleteExpired(DateTime dtNow)` method next to `Delete`, in the same `StringBuilder`/`ExecQuery` style. It runs "delete from Jobs where [EndTime]<@EndTime" and returns the `ExecQuery` result as-is, which is the affected row count. It has a small builder, `GetEndTimeParams`, in the PRM region beside `GetIDParams`, and it reuses the existing `PRM_EndTime` constant. The column is bracketed like in Insert and Update. There is a single placeholder, so positional binding is not an issue. I could take a raw where string through the existing list helpers, but a parameterised date keeps it typed.

The builder passes the date through `Convert.ToDateTime(dtEndTime.ToString())`, the same way the Insert and Update builders do. This drops fractional seconds, which the provider probably rejects for date parameters. It also keeps the cutoff at the same precision as the stored `EndTime` values. The comparison is strict, so a job whose `EndTime` equals the cutoff survives. Rows with a NULL `EndTime` compare as unknown and are left alone. No existing method or result changes.

Example: rows end at 2024-03-01 00:00:00 and 2024-03-10 00:00:00, and the cutoff is 2024-03-05 10:30:15.250. The parameter becomes 2024-03-05 10:30:15. The first row is deleted, the second is kept, and the method returns 1. With a cutoff of exactly 2024-03-01 00:00:00, nothing is deleted and it returns 0. A test should check that return count, the strict-boundary case, and that NULL end times are left in place.

@@ -126,6 +126,18 @@
 			strSql.Append("delete from Jobs where JobID=@JobID");
 
 			return ExecQuery(strSql.ToString(), GetIDParams(intJobID));
+		}
+
+		/// <summary>
+		/// Deletes every job whose EndTime is strictly before dtNow and returns the number of rows
+		/// deleted. Rows with a NULL EndTime are kept.
+		/// </summary>
+		public int DeleteExpired(DateTime dtNow)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from Jobs where [EndTime]<@EndTime");
+
+			return ExecQuery(strSql.ToString(), GetEndTimeParams(dtNow));
 		}
 		#endregion
 		
@@ -241,6 +253,14 @@
 					 new OleDbParameter(PRM_JobID,intJobID)};
             return paras;
         }
+
+        public OleDbParameter[] GetEndTimeParams(DateTime dtEndTime)
+        {
+            // Round-tripped through text like the insert and update dates, so fractional seconds are dropped.
+            OleDbParameter[] paras = new OleDbParameter[]{
+					 new OleDbParameter(PRM_EndTime,Convert.ToDateTime(dtEndTime.ToString()))};
+            return paras;
+        }
         #endregion
 		
 	}
